The real-time-protection toast is only placed when it appears or when its page reports a new size. If the taskbar moves or the resolution changes while it is up, it stays at the old coordinates and can end up behind the taskbar or off the screen. A tall stack of cards also pushes its top edge above the work area.

A visible toast should stay in the bottom-right corner of the current work area and never be larger than that area allows. It should return to the size its page asked for once there is room again.

The toast has one placement routine, `Reposition`, which reads `SystemParameters.WorkArea` and sets `Left` and `Top` from the window's own `Width` and `Height` with a 4 DIP gap. The arithmetic is right for the moment it runs. What is missing is a reason to run it again when the work area itself changes, and any limit on the size it works from.

Two kinds of trigger are in front of me, showing a hidden toast and a size report from the page. `AddDetection` shows and places the toast only when it is not already visible, and the comment there says plainly that a visible toast keeps its place until the page reports a new size. The other trigger is that report, which arrives through `bridge.OnResizeTo`. Neither has anything to do with the screen, so a taskbar or resolution change leaves the toast where it was.

Take a work area of 1920 by 1040 with its origin at zero and the starting size of 452 by 150. `Left` becomes 1464 and `Top` becomes 886. If the work area then shrinks to 1280 by 680, nothing in the present code moves the window, so its left edge lies beyond the right edge of the new area. With the new behaviour the same change gives a `Left` of 824 and a `Top` of 526, the same corner of the smaller screen.

The size problem sits in the resize callback. It takes the width as reported and the height with a lower bound of 60, and there is no upper bound. On that 1040-high work area, a page reporting 1200 gives a `Top` of minus 164, so the upper part of the stack is cut off. Capping the height at the work area less a gap on both sides gives 1032 and a `Top` of 4, which keeps the whole window on screen.

A cap applied straight to `Width` and `Height` would lose information. If the toast is squeezed on a small screen and the screen grows again, the page has no obvious cause to report its size a second time, so the toast would probably stay squeezed. I therefore keep the requested size in two fields, `_wantedWidth` and `_wantedHeight`, and derive the actual size from them at each placement. In the example, a work area that grows to 1400 high brings the toast back to 1200, with a `Top` of 196.

That makes `Reposition` the natural home for sizing as well as anchoring. It already runs on show and after a size report, so a toast that was hidden while the screen changed is fitted when it comes back, without touching the places that show it. The size has to be settled before the anchor, as the existing comment in the callback says, and I keep that order by computing both sides first and using those values for the corner.

For the trigger, WPF already raises `SystemParameters.StaticPropertyChanged` with the property name when a cached system parameter is invalidated, and `WorkArea` is one of those. The alternatives are polling the work area on a timer or hooking window messages. Polling leaves the toast in the wrong place until the next tick and does work for nothing the rest of the time, while a message hook would repeat what the framework does. Filtering on the property name keeps unrelated parameter changes from moving anything.

The handler queues its work with `Dispatcher.BeginInvoke` instead of running it inside the event. This lets the framework finish its own round of notifications before the window moves, and it puts the work on the window's thread wherever the event is raised. The bridge callbacks use the blocking `Invoke`, but nothing here needs to wait for the result. The visibility check belongs inside the queued action, because the toast may be hidden between the event and the moment the action runs.

The event is static, so a subscription holds a reference to the window for as long as it lasts. The application keeps a toast in a field and also builds a separate one for a demo, so I cannot treat the class as a singleton. Unsubscribing on `Closed` releases the window, and keeping the handler in a local variable means the same delegate is taken off that was put on.

The limit needs a floor of its own. If the system reports an absurdly small or empty work area, subtracting both gaps can give a negative number, and WPF rejects a negative width or height. The room is therefore never taken as less than 60, the same figure the height already uses as its minimum. That figure and the gap become named constants, since both now appear in more than one calculation.

I apply the limit to the width too. A reported width near 452 fits any ordinary screen, so this hardly ever matters, but without it a very wide page would run past the left edge exactly as a tall one runs past the top. A width of 452 or a height of 150 comes out of the limit untouched on both example screens, so ordinary toasts keep the size and corner they have today. One side effect is that a nonsensical negative width from the page, which now throws in the callback, would be swallowed by the placement routine's catch. A content size should never be negative, so I accept that.

What the page does inside a window shorter than its content still has to be checked. If it scrolls, every card remains reachable; if it does not, the lowest cards are clipped where the highest ones are lost today. I do not send the page a new event about the limit, because that would widen the message format for something the page can probably see from its own viewport.

For callers nothing changes in shape. `AddDetection`, `AddRemediation` and `ShowReboot` keep their signatures, and the constructor still takes only the bridge. The comment in `AddDetection` about a visible toast keeping its place stops being true, as does the one saying the window simply takes the reported size, so both have to be reworded along with the class summary.

A test should pin the limit first: 150 in 1040 stays 150, 1200 in 1040 becomes 1032, 1200 in 1400 stays 1200, and an empty work area yields 60 for a wanted 150. By hand I would move the taskbar and change the resolution with the toast visible, then again with it hidden before the next detection, and confirm the corner each time. The last check is that a closed toast no longer reacts to a work area change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Compression;
 using System.Text;
 using System.Windows;
@@ -98,9 +99,22 @@
 
     }
 
-    /// <summary>Real-time-protection notification toast — a bottom-right stack of detection cards.</summary>
+    /// <summary>Real-time-protection notification toast — a bottom-right stack of detection cards.
+    /// While visible it follows changes of the work area and is never larger than the work
+    /// area allows.</summary>
     public sealed class ToastWindow : WebNotifyWindow
     {
+        // Gap in DIPs between the toast and the edges of the work area.
+        private const double EdgeGap = 4;
+        // Least height of the toast, and the least room assumed on either axis when the
+        // reported work area is unusably small.
+        private const double MinSide = 60;
+
+        // Size the page asked for last (the starting size until it reports one). The window
+        // itself can be smaller while the work area is too small for it.
+        private double _wantedWidth = 452;
+        private double _wantedHeight = 150;
+
         public ToastWindow(RtBridge bridge) : base("rt-toast.html", bridge)
         {
             WindowStyle = WindowStyle.None;
@@ -110,17 +124,18 @@
             ShowInTaskbar = false;
             ShowActivated = false;
             Topmost = true;
-            Width = 452; Height = 150;
+            Width = _wantedWidth; Height = _wantedHeight;
             Title = App.ProdName();
             // The page reports its content size through the bridge; the window takes
-            // it (height at least 60) and re-anchors to the bottom-right of the work area.
+            // it (height at least MinSide, both sides limited to the work area) and
+            // re-anchors to the bottom-right of the work area.
             bridge.OnResizeTo = (w, h) => Dispatcher.Invoke(() =>
             {
-                // The window is resized before Reposition because the anchor uses the new Width
-                // and Height.
-                Width = w; Height = Math.Max(60, h);
+                // Only the wish is stored here; Reposition derives the real size from it.
+                _wantedWidth = w; _wantedHeight = Math.Max(MinSide, h);
                 Reposition();
             });
+            FollowWorkArea();
             // The page can ask the host to hide the toast.
             bridge.OnHide = () => Dispatcher.Invoke(() => { try { Hide(); } catch { } });
         }
@@ -142,8 +157,8 @@
             if (!string.IsNullOrEmpty(pid)) sb.Append(",\"pid\":").Append(J(pid));
             if (!string.IsNullOrEmpty(preview)) sb.Append(",\"preview\":").Append(J(preview));
             sb.Append('}');
-            // The toast is only positioned when it is first shown; a visible toast keeps its place
-            // until the page reports a new size.
+            // A hidden toast is positioned as it is shown; a visible toast keeps its place until
+            // the page reports a new size or the work area changes.
             if (!IsVisible) { Show(); Reposition(); }
             Post(sb.ToString());
         }
@@ -167,15 +182,47 @@
             Post(sb.ToString());
         }
 
+        /// <summary>Keep a visible toast in its corner when the work area changes (taskbar
+        /// moved or resized, display resolution changed).</summary>
+        private void FollowWorkArea()
+        {
+            PropertyChangedEventHandler onChanged = (s, e) =>
+            {
+                if (e.PropertyName != nameof(SystemParameters.WorkArea)) return;
+                // Queued so that the system parameters finish updating before the window moves.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A hidden toast is positioned when it is shown again.
+                    if (IsVisible) Reposition();
+                }));
+            };
+            SystemParameters.StaticPropertyChanged += onChanged;
+            // The event is static, so a closed toast would stay referenced without this.
+            Closed += (s, e) => SystemParameters.StaticPropertyChanged -= onChanged;
+        }
+
+        /// <summary>Limit a wanted side length to the work area, less the gap at both ends.</summary>
+        private static double Fit(double wanted, double available)
+        {
+            double room = Math.Max(MinSide, available - 2 * EdgeGap);
+            return Math.Min(wanted, room);
+        }
+
+        /// <summary>Size the toast to fit the work area and anchor it to the bottom-right.</summary>
         private void Reposition()
         {
             try
             {
                 Rect wa = SystemParameters.WorkArea;
-                // Right and bottom edges sit 4 DIPs inside the primary work area, clear of the
+                // Always start from the wanted size, so a toast that had to shrink grows back
+                // once there is room.
+                double width  = Fit(_wantedWidth, wa.Width);
+                double height = Fit(_wantedHeight, wa.Height);
+                Width = width; Height = height;
+                // Right and bottom edges sit EdgeGap inside the primary work area, clear of the
                 // taskbar.
-                Left = wa.Right  - Width  - 4;
-                Top  = wa.Bottom - Height - 4;
+                Left = wa.Right  - width  - EdgeGap;
+                Top  = wa.Bottom - height - EdgeGap;
             }
             catch { }
         }
